When a call on a Ref replay proxy returns another replay proxy, that proxy is given the Ref's failover manager. If the call returns an array, collection or map with replay proxies inside, those inner proxies are skipped and never get the manager from this Ref. Every replay proxy in a result should be bound to the same failover manager before the base post-hook runs, however deeply it is nested, including map keys and values. Containers that contain themselves must not hang the call. The result object itself must come back unchanged, and plain values must behave as they do today.

The post-call hook has one job of its own: objects reached through a Ref should share the Ref's failover manager. At present it does this with a single type test on the result. If obj is a NonTxnReplayableBase, it is cast and setFailoverManager is called with the value of getFailoverManager. Everything else goes straight to base.postForAll.

That test looks only at the outermost object. An object array is not a NonTxnReplayableBase, and neither is a java.util list or map, so a container full of proxies is treated exactly like a string or a number. The proxies inside keep whatever manager they had before, possibly none. Nothing signals this, because the call itself succeeds. The gap would probably only show later, when a call on one of those inner objects needs failover handling.

Take a result that is an object array holding proxyA, the string "x" and null. Under the present lines the type test is false for the array, the branch is skipped, and proxyA is untouched. Under the new lines the array is recognised as a container and its three elements are visited. proxyA receives the manager, while "x" and null match neither the proxy test nor the container test and are ignored. The same array reference then goes to base.postForAll.

The place to fix this is postForAll, since it already owns the binding and sees the result before the base hook does. Binding after the base call would change the order that exists for direct proxies, and I want nested proxies to follow the same rule: manager first, base hook second. So I keep the final return as it is and widen only what happens ahead of it.

I considered doing the same in onErrorForAll, because its result also becomes the outcome of a call. That would be double work. Elsewhere in the program, lob proxy code passes the value from onErrorForAll on to postForAll, and Ref proxies probably follow the same sequence. I leave the error hook's behaviour alone and say in its comment that binding belongs to the post-hook, so nobody adds a second walk there.

The next question is what counts as a container. I settle on object arrays, java.util.Collection and java.util.Map, which are the general holders a Java-style API returns. The check on object[] has a useful property in C#: an array of a primitive type does not match it. A byte[] of length 4 therefore fails both tests, and no walk starts. Arrays of arrays do match, because array covariance makes each outer array an object[].

For maps I visit both keySet and values. Proxies as values are the likelier case, but a proxy used as a key is just as reachable by the caller, and leaving keys out would keep a smaller version of the same gap. Going through the two views also means one helper that takes a Collection serves maps and collections alike.

Nesting calls for either recursion or a worklist. Recursion is shorter, but its stack depth would follow the shape of data that comes back from a call. I prefer an ArrayDeque of containers still to be searched: containers are taken from the front, and any inner container found is added at the back. Depth then costs heap rather than stack, and no arbitrary depth limit is needed.

Cycles are the real hazard. A list can hold itself, and two maps can hold each other, so an unguarded walk would never finish. I record each container the first time it is met and queue it only then. The record has to compare by identity, which is why I use IdentityHashMap. A hash-based set would call hashCode on each container, and for a java.util list that contains itself that call recurses without end. Equality would also be wrong on its own terms: two distinct lists that happen to be equal should both be searched.

As a second example, take a list that holds itself and a map from "k" to proxyB. Today nothing in it is bound. With the new lines the list is recorded and queued. Visiting its elements, the list is found in the record and not queued again, while the map is recorded and queued. The map's key "k" is ignored, its value proxyB is bound, the queue is empty and the walk ends.

When the walk meets a proxy it binds it and goes no further into it. The proxy test comes before the container test, so an object that happened to be both would be treated as a proxy, just as the direct case treats it now. A proxy that appears twice in a result is bound twice with this Ref's manager. I see no reason to track that, since repeated calls returning the same proxy already bind it repeatedly today.

The cost stays where it is needed. A direct proxy takes the first branch as before, and a plain value pays for a few type tests and allocates nothing extra. Only a container result creates the deque and the identity map, and each container in it is iterated once. The walk reads elements and never writes to the containers, so contents and order are not altered by it. One consequence to accept is that an exception thrown by a collection's own iterator would now surface from the hook. I do not catch it, because swallowing it would leave some proxies unbound without anyone knowing.

Compatibility is simple. The signature of postForAll does not change, and the helpers are private, so the subclasses in the tests that derive from this class and supply the delegate and creator accessors need no changes. The manager is still fetched by getFailoverManager and passed directly to setFailoverManager, so I do not have to name its type. The imports already include java.util, which supplies every collection type involved. The opening comment of the file does need correcting, since it says that only a result which is itself a proxy gets the manager.

Tests should pin down a proxy inside an object array, inside a collection, and as both key and value of a map, each ending up with the manager of the Ref. A further case should nest a map inside an array inside a list, and another should use a list that contains itself and check that the call returns. I would also assert that the returned reference is the same object that went in, and that a byte[], a string and null still pass through. The existing behaviour for a direct proxy result deserves its own assertion, so that widening the search cannot quietly break the simple case.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for replay proxies over object references: java.sql.Ref plus the public and
  * internal OracleRef interfaces. It derives from the common non-transactional replay base and adds
- * only one behaviour. After each call, a result that is itself a non-transactional replay proxy
- * receives this proxy's failover manager before the base post-hook runs. Pre-call and error hooks
- * pass straight through, and the static constructor initializes the base class before it creates
+ * only one behaviour. After each call, every non-transactional replay proxy in the result receives
+ * this proxy's failover manager before the base post-hook runs. The result may be such a proxy
+ * itself, or an object array, java.util.Collection or java.util.Map that holds proxies at any
+ * depth. Pre-call and error hooks pass straight through, and the static constructor initializes
+ * the base class before it creates
  * the feature logger.
  */
 using System.Runtime.CompilerServices;
@@ -26,7 +28,9 @@
 {
 	/// <summary>
 	/// The concrete proxy must supply the delegate and creator accessors, which are declared
-	/// abstract here.
+	/// abstract here. Results are searched for replay proxies by the post-call hook, so a concrete
+	/// proxy only has to pass each result through <c>postForAll</c>. The search reads arrays,
+	/// collections and maps but never changes or replaces them.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -92,6 +96,14 @@
 		{
 		}
 
+		// Tells whether a value is a container that is searched for replay proxies. Arrays of
+		// primitive types, such as a byte[] value, are not object[] and so are never walked.
+		// A null value is not a container.
+		private static bool isRefResultContainer(object obj)
+		{
+			return obj is object[] || obj is Collection || obj is Map;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(40)]
 		public NonTxnReplayableRef()
@@ -126,13 +138,16 @@
 		})]
 		protected internal override object postForAll(Method m, object obj)
 		{
-			// Objects reached through a Ref, when they are replay proxies, are bound to the same
-			// failover manager before the base post-hook runs. Results of other types are left as
-			// they are.
+			// Replay proxies reached through a Ref are bound to the same failover manager before
+			// the base post-hook runs, whether the proxy is the result itself or sits inside a
+			// container. Results of other types are left as they are.
 			if (obj is NonTxnReplayableBase)
 			{
-				NonTxnReplayableBase nonTxnReplayableBase = (NonTxnReplayableBase)obj;
-				nonTxnReplayableBase.setFailoverManager(getFailoverManager());
+				bindRefResultProxy((NonTxnReplayableBase)obj);
+			}
+			else if (isRefResultContainer(obj))
+			{
+				bindProxiesInRefResult(obj);
 			}
 			return base.postForAll(m, obj);
 		}
@@ -182,8 +197,74 @@
 		})]
 		protected internal override object onErrorForAll(Method m, SQLException sqle)
 		{
-			// The base handler's result is returned as the outcome of the failed call.
+			// The base handler's result is returned as the outcome of the failed call. Proxies in
+			// it are not bound here, because binding belongs to the post-hook.
 			return base.onErrorForAll(m, sqle);
+		}
+
+		// Gives one proxy the failover manager of this Ref. The proxy is not searched for further
+		// proxies.
+		private void bindRefResultProxy(NonTxnReplayableBase proxy)
+		{
+			proxy.setFailoverManager(getFailoverManager());
+		}
+
+		// Binds every proxy held by a container result, at any depth. Containers wait in a queue
+		// instead of being walked by recursion, so deep nesting does not use up the stack.
+		private void bindProxiesInRefResult(object result)
+		{
+			// Containers are remembered by identity. Their own hashCode and equals may fail on a
+			// container that holds itself, and equal but distinct containers must all be searched.
+			IdentityHashMap seen = new IdentityHashMap();
+			ArrayDeque pending = new ArrayDeque();
+			visitRefResultElement(result, seen, pending);
+			while (!pending.isEmpty())
+			{
+				object container = pending.removeFirst();
+				if (container is object[])
+				{
+					object[] elements = (object[])container;
+					for (int i = 0; i < elements.Length; i++)
+					{
+						visitRefResultElement(elements[i], seen, pending);
+					}
+				}
+				else if (container is Map)
+				{
+					// A proxy can be a key as well as a value.
+					Map map = (Map)container;
+					visitRefResultElements(map.keySet(), seen, pending);
+					visitRefResultElements(map.values(), seen, pending);
+				}
+				else
+				{
+					visitRefResultElements((Collection)container, seen, pending);
+				}
+			}
+		}
+
+		// Visits each element of a collection, or of one of the two views of a map.
+		private void visitRefResultElements(Collection elements, IdentityHashMap seen, ArrayDeque pending)
+		{
+			Iterator iterator = elements.iterator();
+			while (iterator.hasNext())
+			{
+				visitRefResultElement(iterator.next(), seen, pending);
+			}
+		}
+
+		// Binds a proxy at once and queues a container the first time it is met. Any other value,
+		// null included, is ignored.
+		private void visitRefResultElement(object element, IdentityHashMap seen, ArrayDeque pending)
+		{
+			if (element is NonTxnReplayableBase)
+			{
+				bindRefResultProxy((NonTxnReplayableBase)element);
+			}
+			else if (isRefResultContainer(element) && seen.put(element, element) == null)
+			{
+				pending.addLast(element);
+			}
 		}
 
 		[LineNumberTable(new byte[]
